AccessControlUnit accepts any number as a latitude or longitude, so a unit can carry a position that does not exist, such as a latitude of 95 or a NaN. Anything reading it takes that for a known location. Coordinates outside the valid degree ranges should read as not set, without rejecting the unit. Valid values, including the exact limits, must stay as they are.

Latitude and Longitude are plain auto-properties of type double?, so whatever is assigned is stored and handed back. The type already has a way to say that the position is unknown, namely null, but nothing connects an impossible number to it. A latitude of 95.2 comes back as 95.2 with HasValue true, and so does double.NaN. A reader that checks only for null then treats the unit as located, and the bad number travels on into whatever is done with the position.

I want the check in the setters, because that is the one point every assigned value passes through, whoever fills the model. Latitude is valid from -90 to 90 and longitude from -180 to 180, and those two limits deserve named constants beside the backing fields. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it is too harsh here: a wrong coordinate says nothing against the IdHash of the same unit, and an exception in a setter would probably cost the caller the entire record. Clamping is worse, since 95.2 would become 90 and look like a real place at the pole. Wrapping a longitude of 190 to -170 would be guessing at the convention of the source. Null claims nothing that is not known.

The comparison does most of the edge-case work if it is written as a test for being inside the range. Any ordered comparison with NaN is false, and so is any lifted comparison with a null operand, so NaN and null both end up as null without branches of their own. The infinities fail one of the two bounds. Both bounds are inclusive, so -90, 90, -180 and 180 survive. With the new setters, 95.2 assigned to Latitude reads back as null, while 45.5 still reads back as 45.5. Assigning 95.2 after 45.5 also gives null and not the earlier value, which is right, because the older position has been superseded.

The two properties stay independent. A bad latitude does not clear a good longitude; they are separately nullable today, so a half-filled pair is already possible, and tying them together would make the result depend on the order of assignment. The names, the types and the public accessors do not change, so code that assigns or reads them should still compile. The visible difference is that an impossible value is no longer returned, and the property summaries need to say so.

The class carries ExcludeFromCodeCoverage, so a coverage figure will not reveal whether the setters are tested; the tests have to be written deliberately. They should pin down both limits on each side for each property, a value just beyond each limit, NaN, both infinities and null, plus a longitude of 120, which must be kept even though it would be invalid as a latitude. That last case catches the two limits being swapped.

@@ -8,6 +8,19 @@
     [ExcludeFromCodeCoverage]
     public class AccessControlUnit
     {
+        /// <summary>
+        /// The largest valid latitude, in degrees north or south.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The largest valid longitude, in degrees east or west.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        private double? _latitude;
+        private double? _longitude;
+
         /// <summary>
         /// An anonymous hash that uniquely identifies the unit.
         /// </summary>
@@ -64,14 +77,23 @@
         public string OwnerMasterRole { get; set; }
 
         /// <summary>
-        /// The entity latitude.
+        /// The entity latitude. A value outside -90 to 90 degrees, or NaN, is kept as null.
         /// </summary>
-        public double? Latitude { get; set; }
+        public double? Latitude
+        {
+            get => _latitude;
+            // Comparisons with NaN are false, so NaN becomes null as well.
+            set => _latitude = value >= -MaxLatitude && value <= MaxLatitude ? value : null;
+        }
 
         /// <summary>
-        /// The entity longitude.
+        /// The entity longitude. A value outside -180 to 180 degrees, or NaN, is kept as null.
         /// </summary>
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get => _longitude;
+            set => _longitude = value >= -MaxLongitude && value <= MaxLongitude ? value : null;
+        }
 
         /// <summary>
         /// The entity description.
